When a requested skin name is not found, the skin settings always fall back to the first entry of the attribute set list. The same happens when SkinManager asks directly for the default skin. Which set is the default therefore depends only on list order. Reordering sets in the inspector silently changes the look of every untagged or misnamed element, and there is no way to say "use this named set as the fallback". A setting that names the fallback set is wanted. When it is empty, behaviour stays exactly as today. When it names a set that does not exist, that should be reported and the first set used.

Today `GetSkin` walks `skinAttributeSet` with a plain loop and returns the first entry whose `skinName` equals the requested name. If nothing matches, it logs "skin not found " plus the name and returns `GetDefaultSkin()`. `GetDefaultSkin` returns `skinAttributeSet[0]` when the list has entries. Otherwise it returns a fresh `SkinProperties`. SkinManager uses both paths: it calls `GetSkin(skinTag.skinName)` for tagged elements and `GetDefaultSkin()` directly elsewhere. So "the default skin" means "whatever happens to sit at index 0", and the tooltip on the list says so explicitly.

That ties a visual decision to list order. Someone editing the asset who moves a set to the top, or inserts a new one above the current first, changes the fallback for every element whose tag does not match. No field records which set was meant. The fix I want is one explicit, optional setting, `fallbackSkinName`, that names the set to fall back to.

I could instead sort or reorder the list so the intended default is first, or add an index field. An index field has the same fragility as list order, because inserting or removing an entry shifts it. A name matches how everything else in this class already identifies skins: `skinName` is described as the univocal key, and `GetSkin` looks up by name. A name-based fallback stays correct when the list is reordered.

The lookup by name now happens in two places, so I am pulling the loop out into a private `IndexOfSkin` helper. It returns the index of the first exact match or -1. `GetSkin` keeps its semantics: the first match wins on duplicates, a miss logs the same "skin not found " warning, and then it defers to `GetDefaultSkin`. Putting the new behaviour in `GetDefaultSkin` rather than only in `GetSkin` matters, because SkinManager calls `GetDefaultSkin` directly. Both the explicit-default path and the not-found path should honour the configured fallback.

`GetDefaultSkin` first checks `string.IsNullOrEmpty(fallbackSkinName)`. If the name is set and found, that set is returned. If it is set but missing, I log "fallback skin not found " plus the name and continue to the existing logic: first entry if the list is non-empty, otherwise a new `SkinProperties`. The empty-list comment stays true, because that branch is untouched. I also treat null as empty, since a serialized string should arrive as "" but a script could assign null.

Take a list holding "Default" and "Dark", and call `GetSkin("Neon")`. Today that logs "skin not found Neon" and returns the "Default" set. With `fallbackSkinName` left at its default of "", it does the same, because the new branch is skipped. With `fallbackSkinName` set to "Dark", the same call logs "skin not found Neon" and returns the "Dark" set. `GetDefaultSkin()` called on its own then also returns "Dark" with no warning.

Now set `fallbackSkinName` to "Missing" on that list. `GetSkin("Neon")` logs "skin not found Neon", then "fallback skin not found Missing", and returns "Default". Every call logs that second warning, which is noisy but correct for a misconfiguration. `GetSkin("Dark")` is unaffected by the setting, because a direct match never reaches the fallback. A fallback name that matches a duplicate resolves to the first matching entry, consistent with `GetSkin`.

Compatibility matters here. `skinName`, `skinAttributeSet`, `GetSkin` and `GetDefaultSkin` keep their names and signatures. SkinManager serializes `skinAttributeSet` through a wrapper, and that format does not change. The new field lives on the settings object, not on `SkinProperties`, so stored skin files are untouched. Existing settings assets deserialize the new field as empty, which keeps today's behaviour. I am updating the list's tooltip and the file header comment, since both claim the first set is always the fallback, which is no longer strictly true.

Tests should pin these cases: an empty `fallbackSkinName` gives index 0 for both methods. A valid fallback name is returned for unknown names and from `GetDefaultSkin`. An unknown fallback name falls back to index 0. An empty list still yields a non-null new `SkinProperties` even when `fallbackSkinName` is set. Exact matches ignore the fallback entirely.

@@ -1,7 +1,7 @@
 /*
  * Holds the named colour sets used for skinning, the folder where skin files live and the current
- * skin name. Lookups fall back to the first set, so SkinManager always gets a SkinProperties
- * object.
+ * skin name. Lookups fall back to the fallback set (the first set unless fallbackSkinName names
+ * another one), so SkinManager always gets a SkinProperties object.
  */
 using UnityEngine;
 using System;
@@ -43,19 +43,19 @@
 
         [Header("SKIN definition")]
         public string skinName = "DEFAULT_SKIN";    // Name of the skin to apply.
-        [Tooltip("Skin attribute sets, first one is used as default for unrecognized skin names")]
+        [Tooltip("Skin attribute sets, the fallback set is used as default for unrecognized skin names")]
         public List<SkinProperties> skinAttributeSet = new List<SkinProperties>() { new SkinProperties() };
+        [Tooltip("Name of the set used as default for unrecognized skin names; empty means the first set")]
+        public string fallbackSkinName = "";
 
         public SkinProperties GetSkin(string skinName)
         {
             // Linear search on the exact name. With duplicate names the first wins, and a missing
-            // name logs a warning and falls back.
-            for (int i = 0; i < skinAttributeSet.Count; ++i)
+            // name logs a warning and falls back to the fallback set.
+            int index = IndexOfSkin(skinName);
+            if (index >= 0)
             {
-                if (skinAttributeSet[i].skinName == skinName)
-                {
-                    return skinAttributeSet[i];
-                }
+                return skinAttributeSet[index];
             }
             Debug.LogWarning("skin not found " + skinName);
             return GetDefaultSkin();
@@ -63,6 +63,14 @@
 
         public SkinProperties GetDefaultSkin()
         {
+            // A named fallback set wins over list order; if it is missing, warn and use the first set.
+            if (!string.IsNullOrEmpty(fallbackSkinName))
+            {
+                int index = IndexOfSkin(fallbackSkinName);
+                if (index >= 0)
+                    return skinAttributeSet[index];
+                Debug.LogWarning("fallback skin not found " + fallbackSkinName);
+            }
             if (skinAttributeSet.Count > 0)
                 return skinAttributeSet[0];
             // With an empty list a new default set is built on every call and not added to the
@@ -70,5 +78,18 @@
             return new SkinProperties();
         }
 
+        // Index of the first set whose name matches exactly, or -1 if there is none.
+        int IndexOfSkin(string name)
+        {
+            for (int i = 0; i < skinAttributeSet.Count; ++i)
+            {
+                if (skinAttributeSet[i].skinName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
